The free-text rows of this declaration section (the Mssrqt, Jjsrqt, Sdjmqt and Qt items) each carry a description and a separate cumulative amount, and nothing ties the two together. An amount can arrive with no description, and consumers cannot spot it without pairing the fields by hand. Let them ask the section which amounts lack a description, without changing how values are stored or read.

The class takes whatever it is given. Its header says every setter stores its value unchanged, that strings start at null and doubles at 0, and that string companions share a stem with an Lj amount. The setter for Qt3Lj shows the effect: it assigns the field and never looks at Qt3. An amount of 500 with no description is therefore held as quietly as a complete row, and a consumer who cares has to know all eight text and amount pairs and compare them one after another.

The pairing is knowledge this class already owns, so I want the question answered here. HXZGSB00862Response exposes the section as a public property, so anyone holding the response can then ask it directly. I considered rejecting the mismatch in the setters, but that fails on ordering: the amount may legitimately be assigned before its text, and the comment beside the Qt3Lj setter promises that order makes no difference. It would also refuse data that is accepted today. A query made after the object is filled has neither problem.

I make it a method, GetUnnamedQtAmounts, and not a read-only property. The type is probably filled or written out by something that walks its properties, and an extra property could leak into that; a method stays out of the way. It returns the names of the Lj properties concerned, because a bare count or a true/false answer would still leave the caller searching for the row. The result is a new list on each call and is empty, never null, when there is nothing to report. The header's claim that the class has no logic stops being true, so it has to be reworded along with this.

Take Mssrqt1 left at null and Mssrqt1Lj set to 500. Today the two properties simply read back null and 500, and nothing marks the gap; with the new method the caller gets a list holding "Mssrqt1Lj". With Qt3 set to "abc" and Qt3Lj at 0 the list is empty, since a described row with a zero amount is not what is being asked about. An untouched instance also gives an empty list, which matters because an amount never supplied reads the same as an explicit zero and must not be flagged.

An empty string counts as missing, just like null, while a text of only spaces counts as present; I would rather not judge content beyond that. Negative amounts are reported, and so is NaN, because it does not compare equal to 0. Tests should pin down the untouched instance, each of the eight pairs on its own so that a crossed pairing shows up, a described zero, an empty-string text with a negative amount, and the order of the names when several rows are affected.

@@ -1,13 +1,15 @@
 /*
  * Stores cumulative amounts for one breakdown section of the declaration. The amounts are double
  * properties ending in Lj, and string companions such as Mssrqt1, Jjsrqt, Sdjmqt1 and Qt1 share a
- * stem with an Lj amount. It is a plain value holder with no base class and no logic, exposed by
- * HXZGSB00862Response as SBQysdsczzsyjdsbBzssrFbOneVO. Every setter stores its value unchanged,
+ * stem with an Lj amount. It is a value holder with no base class, exposed by
+ * HXZGSB00862Response as SBQysdsczzsyjdsbBzssrFbOneVO. Its only logic is GetUnnamedQtAmounts,
+ * which lists the amounts whose string companion is missing. Every setter stores its value unchanged,
  * with no range, sign or rounding check, and no property is derived from another. Doubles start at
  * 0 and strings at null, so an amount never supplied reads the same as an explicit zero.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.QuarterlyDeclarationInit
 {
+    using System.Collections.Generic;
     using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration;
 
     /// <summary>
@@ -951,5 +953,31 @@
                 this._qt3Lj = value;
             }
         }
+
+        /// <summary>
+        /// 返回金额不为零但未填写项目名称的累计金额属性名，没有时返回空列表
+        /// </summary>
+        public IList<string> GetUnnamedQtAmounts()
+        {
+            List<string> unnamed = new List<string>();
+            AddIfUnnamed(unnamed, "Mssrqt1Lj", this._mssrqt1, this._mssrqt1Lj);
+            AddIfUnnamed(unnamed, "Mssrqt2Lj", this._mssrqt2, this._mssrqt2Lj);
+            AddIfUnnamed(unnamed, "JjsrqtLj", this._jjsrqt, this._jjsrqtLj);
+            AddIfUnnamed(unnamed, "Sdjmqt1Lj", this._sdjmqt1, this._sdjmqt1Lj);
+            AddIfUnnamed(unnamed, "Sdjmqt2Lj", this._sdjmqt2, this._sdjmqt2Lj);
+            AddIfUnnamed(unnamed, "Qt1Lj", this._qt1, this._qt1Lj);
+            AddIfUnnamed(unnamed, "Qt2Lj", this._qt2, this._qt2Lj);
+            AddIfUnnamed(unnamed, "Qt3Lj", this._qt3, this._qt3Lj);
+            return unnamed;
+        }
+
+        private static void AddIfUnnamed(List<string> unnamed, string propertyName, string text, double amount)
+        {
+            // A zero amount is skipped because it reads the same as one never supplied.
+            if (string.IsNullOrEmpty(text) && amount != 0)
+            {
+                unnamed.Add(propertyName);
+            }
+        }
     }
 }
